A multi-point link vanishes whenever its start or end point does not exist, even when the midpoints between them do exist. A missing midpoint can already be ignored, but a missing end takes the whole link with it, so users have to build extra conditional links to keep the part that is still valid.

We want a yes/no setting on the multi-point link, off by default, that makes it run between the outermost points that exist. With fewer than two distinct existing points it should stay non-existent. Other links, and multi-point links that leave the setting off, must behave as they do today.

The base build looks up exactly two points, the ones named by StartPointId and EndPointId, and sets Exists on the link only when both are found and both exist. That is right for a plain two-point link, where losing one end leaves nothing to draw. A multi-point link inherits the same rule, although it knows about more points than those two.

MultiPointLink calls the base first and then walks MidPointIds, adding points to the link it got back. By that time the ends are settled and Exists is decided, so nothing in the midpoint loop can rescue a link whose start is missing. The class already has IgnoreNonExistingMidpoints, so it accepts that points along the way may be absent. The gap is that the same tolerance stops at the ends.

Take a start point 1, midpoints "3, 4" and an end point 5, where 1 does not exist and the others do. Under the present lines pt0 is either null or a point that does not exist, so Exists is false. The loop still visits 3 and 4, but they belong to a link that counts as absent. The stretch from 3 through 4 to 5 is perfectly good geometry and is lost.

What I want is to treat the link as one ordered path: start, midpoints, end. With the new setting on, the path is cut back to the span between its first and last existing point. In the example the path is 1, 3, 4, 5, the existing positions run from index 1 to index 3, and what remains is 3, 4, 5. The link is then built from 3 to 5 with 4 as its only midpoint, and Exists comes out true by the unchanged test.

The obvious place to do this is after the base call, by changing the ends of the returned link. I don't like that. The result comes back through Links as ISaLinkBase, and whether that interface lets me set the ends and Exists would have to be checked. It would also repeat the existence test in a second place. It is cleaner to decide which two ids the base looks up before it looks them up.

So the base gets a small protected virtual, GetLinkEndPointIds, which hands back StartPointId and EndPointId by default. GetGeometry asks it for the two ids and carries on as before. It deals only in strings, so it makes no assumption about the point types. FollowSurface derives from LinkBase and calls its GetGeometry; it doesn't override the new method, so it keeps looking up the same two points. The same holds for any other derived link that reaches this build.

MultiPointLink overrides it and takes the first and last id of its path. Its own GetGeometry then asks for the same path and treats everything strictly between the two ends as midpoints. This matters because an id promoted to an end must not also be added as a midpoint. Using one method for both questions keeps the two answers in step.

The path is therefore worked out twice per build. I could keep the first result in a field, but the class is marked Serializable and holds only its settings, and a leftover path from an earlier run would be a poor thing to carry around. The cost is a few more point lookups, and only when the setting is on. When it is off the extra work is reading the flag and splitting the list.

With the setting off, the path is returned whole: the start id, every trimmed entry of the list in order, and the end id. The base gets the same two ids as now and the loop sees the same entries, including the single empty entry that an empty MidPointIds produces. The setting starts as "No" in the constructor. LinkUtilities creates a MultiPointLink and fills in its ids without touching any such flag, so those links stay as they are.

The setting has to be opt-in, because a design may well rely on the link disappearing together with its end point. It is a new property next to IgnoreNonExistingMidpoints with the same BoolYesNo parameter type, so it probably appears in the editor the same way. Saved links that lack the value should pick up the constructor default if they are loaded through that constructor; I would still check this with an older saved assembly.

Too few points is the main edge case. If only 3 exists in the example, the first and last existing positions are the same, and trimming would give a link from 3 to 3. In that case I return the full path, so the base looks up 1 and 5 and the link stays non-existent. The same happens when nothing exists. I compare the two ids as text, which also covers a list that names the same point twice: a path whose outermost existing entries carry the same id is left untrimmed.

The two settings stay separate. Trimming removes only what lies outside the outermost existing points; a missing point in the middle is still governed by IgnoreNonExistingMidpoints. When both ends exist and differ, the first existing position is 0 and the last is the end of the path, so the setting changes nothing. That makes it safe to switch on for a link whose ends are only sometimes absent.

Both flags go through the same resolver call, with the start point id as the context, so I pull that call into one private helper. The start id therefore still has to parse as an integer. That requirement already applies to every multi-point link that gets built, but it is now met a little earlier, while the ends are being chosen. The context stays the configured start point even when trimming moves the start, so a flag expression doesn't change meaning depending on what exists.

A test should pin down the example with the setting off (ends 1 and 5, Exists false) and on (ends 3 and 5, midpoint 4, Exists true). It should also cover the mirrored case with 5 missing, both ends missing with 3 and 4 left, and only one existing point, which must stay non-existent. One more case should combine trimming with a missing middle point under both values of IgnoreNonExistingMidpoints, and a plain Link should show that its two ids are untouched.

@@ -2,10 +2,12 @@
  * Defines straight link steps that join two points by id, plus a variant gated by a reference
  * point and a variant that adds midpoints. LinkBase holds the link id, the start and end point ids
  * and the code text. Its GetGeometry looks up both points through the runtime delegates and emits
- * exactly one link, which exists only when both endpoints exist. LinkWithRefPoint runs that same
- * build only when its reference point passes its test, and MultiPointLink adds midpoints to the
- * link that LinkBase built. Renumbering goes through SetMyLinkIds and OffsetLinkIds, which act on
- * the single link id.
+ * exactly one link, which exists only when both endpoints exist. GetLinkEndPointIds chooses the
+ * two ids that are looked up; by default they are the start and end point ids. LinkWithRefPoint
+ * runs that same build only when its reference point passes its test. MultiPointLink adds midpoints
+ * to the link that LinkBase built, and on request moves the ends of that link to the outermost
+ * points that exist. Renumbering goes through SetMyLinkIds and OffsetLinkIds, which act on the
+ * single link id.
  */
 using System;
 using System.Collections.Generic;
@@ -119,8 +121,13 @@
             // link hidden, in any letter case.
             saLink.IsHidden = IsHidden.ToUpper().Trim().StartsWith("Y") || IsHidden.ToUpper().StartsWith("T");
 
-            var pt0 = SaRtUtils.GetPoint()(StartPointId);
-            var pt1 = SaRtUtils.GetPoint()(EndPointId);
+            // A derived link may run between other points than the configured start and end.
+            string startId;
+            string endId;
+            GetLinkEndPointIds(SaRtUtils, out startId, out endId);
+
+            var pt0 = SaRtUtils.GetPoint()(startId);
+            var pt1 = SaRtUtils.GetPoint()(endId);
             // The link is still emitted when an endpoint is missing or does not exist. It then
             // carries Exists false and may hold a null P0 or P1.
             saLink.Exists = (pt0 != null && pt0.Exists) && (pt1 != null && pt1.Exists) ;
@@ -138,6 +145,18 @@
             return true;
         }
 
+
+        /// <summary>
+        /// Chooses the ids of the two points that GetGeometry joins. The default is the configured
+        /// start and end point. An override can pick other points, for example when a configured
+        /// one does not exist. StartPointId and EndPointId themselves are not to be changed here.
+        /// </summary>
+        protected virtual void GetLinkEndPointIds(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils,
+            out string StartId, out string EndId)
+        {
+            StartId = StartPointId;
+            EndId = EndPointId;
+        }
 
         public override List<string> GetMyLinkIds()
         {
@@ -282,6 +301,7 @@
         {
             this.MidPointIds = string.Empty;
             this.IgnoreNonExistingMidpoints = "No";
+            this.TrimToExistingPoints = "No";
         }
 
         /// <summary>
@@ -294,6 +314,15 @@
         [Param("Ignore Non-existing Midpoints", ParamAttribute.ParamTypeEnum.BoolYesNo)]
         public string IgnoreNonExistingMidpoints { get; set; }
 
+        /// <summary>
+        /// When true, the link runs between the first and the last existing point of the path start,
+        /// midpoints, end. With start 1, midpoints "3, 4" and end 5, a missing point 1 gives a link
+        /// from 3 to 5 with midpoint 4. When false, the link does not exist unless both its start
+        /// and end point exist.
+        /// </summary>
+        [Param("Trim To Existing Points", ParamAttribute.ParamTypeEnum.BoolYesNo)]
+        public string TrimToExistingPoints { get; set; }
+
 
         protected override Enumerations.GeometryTypeCodeEnum GetMyGeometryTypeCode()
         {
@@ -301,8 +330,69 @@
         }
 
         /// <summary>
+        /// Takes both ends from the path, so that a midpoint can stand in for a missing start or
+        /// end point when trimming is on.
+        /// </summary>
+        protected override void GetLinkEndPointIds(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils,
+            out string StartId, out string EndId)
+        {
+            var path = GetPathPointIds(SaRtUtils);
+            StartId = path.First();
+            EndId = path.Last();
+        }
+
+        /// <summary>
+        /// Lists the ids the link runs through, in order: its start, its midpoints and its end. The
+        /// list always holds at least two ids. When trimming is on, the ids before the first
+        /// existing point and after the last existing point are left out.
+        /// </summary>
+        private List<string> GetPathPointIds(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils)
+        {
+            var path = new List<string>();
+            path.Add(StartPointId);
+            path.AddRange(MidPointIds.Split(",".ToCharArray()).Select(s => s.Trim()));
+            path.Add(EndPointId);
+
+            if (!ReadBoolParam(SaRtUtils, TrimToExistingPoints))
+            {
+                return path;
+            }
+
+            var existing = path.Select(id => PointExists(SaRtUtils, id)).ToList();
+            var first = existing.IndexOf(true);
+            var last = existing.LastIndexOf(true);
+
+            // Without two different existing points there is nothing to join. The full path is kept
+            // then, so the link is built with its configured ends. The ids are compared as text.
+            if (first < 0 || path[first] == path[last])
+            {
+                return path;
+            }
+
+            return path.GetRange(first, last - first + 1);
+        }
+
+        private static bool PointExists(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string Id)
+        {
+            var pt = SaRtUtils.GetPoint()(Id);
+            return pt != null && pt.Exists;
+        }
+
+        /// <summary>
+        /// Evaluates a yes/no parameter through the parameter resolver. The configured start point
+        /// id is the context, also when trimming moves the start, so StartPointId must parse as an
+        /// integer.
+        /// </summary>
+        private bool ReadBoolParam(GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, string Value)
+        {
+            var resolved = SaRtUtils.GetParamValue()(Value, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(StartPointId), SaRtUtils.GetSide()());
+            return SaRtUtils.ParseBool()(resolved, null);
+        }
+
+        /// <summary>
         /// Relies on LinkBase always returning one link, then adds the midpoints to that same link
-        /// object in list order.
+        /// object in list order. LinkBase asks GetLinkEndPointIds for the ends, so the link already
+        /// runs between the trimmed ends when the midpoints are added.
         /// </summary>
         public override bool GetGeometry(Enumerations.SaMode Mode, GsaGeometryHelper.SubassemblyRuntimeUtilities SaRtUtils, 
             out IEnumerable<ISaPointBase> Points, out IEnumerable<ISaLinkBase> Links, out IEnumerable<ISaShapeBase> Shapes)
@@ -311,10 +401,12 @@
             var link = Links.FirstOrDefault();
             if (link.IsNotNull())
             {
-                // The ignore flag is evaluated through the parameter resolver with the start point
-                // id as context, so StartPointId must parse as an integer here.
-                var ignMissingPts = SaRtUtils.ParseBool()(SaRtUtils.GetParamValue()(IgnoreNonExistingMidpoints, GetParentSubassembly(), SaRtUtils.GetPoint(), int.Parse(StartPointId), SaRtUtils.GetSide()()), null);
-                foreach (var sMpt in MidPointIds.Split(",".ToCharArray()).Select(s => s.Trim()))
+                var ignMissingPts = ReadBoolParam(SaRtUtils, IgnoreNonExistingMidpoints);
+
+                // The first and last id of the path are the ends the link was built with, so only
+                // the ids between them are midpoints.
+                var path = GetPathPointIds(SaRtUtils);
+                foreach (var sMpt in path.Skip(1).Take(path.Count - 2))
                 {
                     var ptMid = SaRtUtils.GetPoint()(sMpt);
                     // An id that resolves to no point is always skipped. A point that is found but
